When a temp-piece record is loaded with a zero byte for the net hook bolt direction, the hang piece arrangement, or the ready-made slit of a hang piece or built piece, the zero is stored as the setting even if that enum has no member for zero. The value the new record started with is lost, and later code gets a choice that does not exist. In that case the record should keep its starting value. A zero that is a real choice, and every nonzero byte, must load exactly as today. Sub-kind handling stays unchanged.

Four selector fields are taken from byte slots without asking whether the slot holds anything. NetHook.Bolt.Direction and the two Ready.Slit fields are plain casts of FldByte[1], and HangPiece.Arrange goes through Enum.Parse on the decimal text of FldByte[2]. Neither route checks membership. A cast never does, and Enum.Parse accepts any numeric string that fits the underlying type, so "0" parses happily even when no member has the value 0.

The consequence is quiet. The destination record already carries whatever its constructor chose for these fields, and an unfilled slot replaces that with a bare zero. If the enum has no zero member, nothing fails at load time. Code that later switches on the direction or arrangement probably falls through all its cases, and turning the value into text gives the digit instead of a name. The fault then shows up far from the place that caused it.

The obvious remedy is to assign only when the byte is greater than zero. I don't want that here, because I can't be sure that zero is never a legitimate choice for all three enums. A slit setting in particular could well have a "no slit" member at zero, and if the constructor starts from something else, a bare guard would silently turn a saved choice into another one. So the rule has to ask the enum itself: zero is ignored only when Enum.IsDefined says the type has no such member.

That rule is two conditions plus a conversion, and it is needed for three enum types in four spots, so a small private generic method is better than repeating it. It takes the slot and the field's present value and returns what the field should hold. Enum.ToObject does the conversion and gives the same result as both the cast and the parse for a byte-sized number. Taking the slot as int lets the byte widen implicitly, and boxing the converted value as the enum type avoids the exception IsDefined throws when it is handed an integer of the wrong underlying type.

Take a hang piece with FldByte[2] = 0 and suppose HangBuiltArrange has no member at zero. Today Enum.Parse("0") yields the value 0 and Arrange ends up holding that. With the new method, IsDefined is false for that value, so Arrange keeps what the constructor gave it. With FldByte[2] = 2 the result is the value 2 both before and after. If the enum does have a zero member, the zero is stored in both versions as well.

I deliberately leave nonzero bytes alone, even those that match no member. A nonzero byte is something that was actually written, perhaps by a newer version of the data, and replacing it with a starting value would hide that. The HangPiece.Kind parse just above the arrangement also stays as it is. The sub-kind decides how the shape slots are read, so falling back to a starting kind there would mean interpreting numbers under a guess, which is a different decision from keeping a default for a single setting.

The converter's signature doesn't change, so the load-by-ID code that passes a source by ref and receives the record through an out parameter compiles as before. What it can notice is the intended difference: for an unfilled slot it now receives the starting value. If such a record is saved again, that value is probably written in place of the zero, which seems right but is worth keeping in mind. Where the constructor's own starting value happens to be zero, nothing changes at all, and whether any of the three types is in that position still has to be checked.

A test should convert one source per field with the relevant byte at zero and compare the field with that of a freshly constructed TempPieceParts, choosing the expectation by whether zero is a defined member. The two slit cases need the Ready sub-kind and the direction case needs the Bolt sub-kind, since those fields are only read there. A second set with a valid nonzero byte should pin down that the stored choice still wins over the starting value.

@@ -23,6 +23,23 @@
 	public partial class MasterDataStore
 	{
 		// Methods
+		/// <summary>
+		/// Converts a selector byte slot to its enum value. A zero slot counts as "not recorded"
+		/// when the enum has no member for zero, and current is returned then. A zero that is a
+		/// real member, and every nonzero value, is converted as it stands.
+		/// </summary>
+		private static T ReadSelectorSlot<T>(int slot, T current) where T : struct
+		{
+			T RetVal = (T)Enum.ToObject(typeof(T), slot);
+			// IsDefined gets the value as the enum type itself, so the underlying type of the
+			// enum does not matter.
+			if (slot == 0 && !Enum.IsDefined(typeof(T), RetVal))
+			{
+				RetVal = current;
+			}
+			return RetVal;
+		}
+
 		private void ConvertTempPiecePart(ref clsPartsIn src, out Records.TempPieceParts dst)
 		{
 			// dst starts as a new record, and only the fields for the matching Kind are filled.
@@ -74,7 +91,10 @@
 							dst.NetHook.Bolt.Diameter = src.FldDbl[2];
 							dst.NetHook.Bolt.HeadDia = src.FldDbl[3];
 							dst.NetHook.Bolt.HeadThick = src.FldDbl[4];
-							dst.NetHook.Bolt.Direction = (Enums.TempPiece.NetHookBoltDirection)src.FldByte[1];
+							// An unrecorded direction keeps the constructed value.
+							dst.NetHook.Bolt.Direction = ReadSelectorSlot<Enums.TempPiece.NetHookBoltDirection>(
+								src.FldByte[1],
+								dst.NetHook.Bolt.Direction);
 							break;
 
 						case Enums.TempPiece.NetHookKind.UShape:
@@ -96,7 +116,10 @@
 					// HangPiece splits its byte slots: [0] is the sub-kind, [1] the Ready slit,
 					// [2] the arrangement and [3] the output mode.
 					dst.HangPiece.Kind = (Enums.TempPiece.HangBuiltKind)Enum.Parse(typeof(Enums.TempPiece.HangBuiltKind), src.FldByte[0].ToString());
-					dst.HangPiece.Arrange = (Enums.TempPiece.HangBuiltArrange)Enum.Parse(typeof(Enums.TempPiece.HangBuiltArrange), src.FldByte[2].ToString());
+					// Unlike the sub-kind, an unrecorded arrangement keeps the constructed value.
+					dst.HangPiece.Arrange = ReadSelectorSlot<Enums.TempPiece.HangBuiltArrange>(
+						src.FldByte[2],
+						dst.HangPiece.Arrange);
 
 					// The span values sit in FldDbl[10..16], clear of the shape slots 0..3 that
 					// the sub-kinds reuse.
@@ -116,7 +139,10 @@
 							dst.HangPiece.Ready.Height = src.FldDbl[1];
 							dst.HangPiece.Ready.Rad = src.FldDbl[2]; //Ｒ
 							dst.HangPiece.Ready.Diameter = src.FldDbl[3]; //Φ( インサートの穴径)
-							dst.HangPiece.Ready.Slit = (Enums.TempPiece.HangBuiltSlit)src.FldByte[1];
+							// An unrecorded slit keeps the constructed value.
+							dst.HangPiece.Ready.Slit = ReadSelectorSlot<Enums.TempPiece.HangBuiltSlit>(
+								src.FldByte[1],
+								dst.HangPiece.Ready.Slit);
 							break;
 
 						case Enums.TempPiece.HangBuiltKind.PL1:
@@ -218,7 +244,10 @@
 							dst.BuiltPiece.Ready.Height = src.FldDbl[1];
 							dst.BuiltPiece.Ready.Rad = src.FldDbl[2]; //Ｒ
 							dst.BuiltPiece.Ready.Diameter = src.FldDbl[3]; //Φ( インサートの穴径)
-							dst.BuiltPiece.Ready.Slit = (Enums.TempPiece.HangBuiltSlit)src.FldByte[1];
+							// An unrecorded slit keeps the constructed value.
+							dst.BuiltPiece.Ready.Slit = ReadSelectorSlot<Enums.TempPiece.HangBuiltSlit>(
+								src.FldByte[1],
+								dst.BuiltPiece.Ready.Slit);
 							break;
 
 						case Enums.TempPiece.HangBuiltKind.PL1:
